Picking an exact amount in the split dialog is slow on a large stack. The only controls are the slider and the two buttons that move by one, and the dialog itself answers no keys except Enter and Escape. Players should be able to type the amount, correct it with Backspace, and step with Left and Right, ten at a time with Shift. One press should also give one, a quarter, half, or all but one. These keys should not reach the inventory underneath, and the dialog should mention them. Amounts must stay within the slider's range.

The dialog exists to answer one question, how many to take, and the ways it offers to answer are thin. The minus and plus buttons call `Nudge` with -1 and 1, and the slider covers the rest by dragging. In `_Input` only Escape, Enter and the keypad Enter have a case; any other key falls out of the switch with nothing done and is not marked as handled.

Take a slider that runs from 1 to 63 and stands at 32, with the player wanting 45. Today that is thirteen presses of the plus button, or a drag that has to land on one step out of sixty-three. Pressing 4 and then 5 does nothing in the dialog's own handler. The hint line only promises that Enter takes and Esc backs out, so the player has no reason to expect more.

The obvious alternative is a text field or a spin box next to the slider. I decide against it because `_Input` already claims Enter and Escape ahead of the tree, and a field would bring its own focus, caret and half-finished text that must be reconciled with the slider. Reading digits in the same handler keeps the slider as the single holder of the amount, and `Confirm` can go on reading `_slider.Value` untouched.

What typing does need is a little memory: whether the next digit continues a number or begins one. I keep that as an integer, `_typed`, where zero means nothing has been typed yet. With the slider at 32, pressing 4 gives 4 rather than 324, and pressing 5 after it gives 45. An integer is enough because a leading zero has no meaning here; pressing 0 first leaves the slider where it is.

The upper end is handled as the digits arrive. Typing 9 and then 9 on that 1 to 63 slider gives 9 and then 63, because the running number is capped at `_slider.MaxValue` before it is stored. Capping the stored number, not just the slider, matters: otherwise `_typed` would say 99 while the slider says 63, and the next key would work from a number the player cannot see. The multiplication is done in double, the type the slider's range already uses, so it cannot overflow an int first.

Backspace should behave as it would on the visible amount, so it drops the last digit of the slider's value whether that value was typed, dragged or preset. From 45 it gives 4, and a following 7 makes 47. From a single digit nothing is left, so the slider goes to its minimum and `_typed` is zero, which means the next digit starts a fresh number instead of being appended to that 1.

The typed number also has to be forgotten when the amount is changed some other way. If the player types 12, drags to 20 and then presses 3, the answer should be 3 and not 123. The `ValueChanged` handler is the natural place for that: when the new value differs from `_typed`, the number is dropped. When the change comes from typing, `_typed` is set before the slider is assigned, so the two agree and the number survives. `Refresh` still runs on every change.

The buttons, the arrow keys and the presets all go through one method, `SetAmount`, which clears the typed number and clamps to the slider's ends. The clamp is the one `Nudge` does today, so a single step lands where it does now. Clearing explicitly there covers the case the handler misses: a step that is blocked at an end changes no value and raises no event.

For the arrows, Left and Right are enough, with Shift turning one into ten. From 45, Shift and Right gives 55 and again gives 63, stopped by the clamp. The cost is that Left and Right no longer move focus between buttons or reach a focused slider while the dialog is open, because they are marked as handled first. I accept that, since changing the amount is what those keys suggest beside a horizontal slider, and I leave Up, Down and Tab alone.

Key repeat needs care. The present condition rejects every echo event, which is right for Enter and Escape, and a held digit should not fill the number either. Holding an arrow, though, is the normal way to travel, so only Left and Right are let through when `Echo` is set. Backspace stays one digit per press, which is plenty for numbers this short.

I read digits from the event's `Unicode` value rather than from `Keycode`. The number row and the keypad have different key codes, and some layouts need Shift to produce a digit on the number row; the character is the same in all those cases. It also means a keypad with number lock off does not type by accident. The handler marks each digit as handled, for the same reason it already does so with Enter: the view underneath should not act on it, and number keys are probably bound to something in a game like this.

The presets sit in their own row below the slider and share its width evenly. They compute from `Stack.Count` and rely on `SetAmount` for the limits, so with 64 items they give 1, 16, 32 and 63. With 3 items a quarter rounds down to 0 and is lifted to 1. With a single item every preset lands on 1, the only value the slider can hold, so I see no need to hide the row for tiny stacks. Callers only supply the stack and the two callbacks, and the inventory screen passes the confirmed amount straight to its split operation, so nothing there has to follow.

A test should pin the sequences rather than single keys: from 32, typing 4 and 5 gives 45; 9 and 9 stops at 63; a first 0 changes nothing; Backspace from 45 and then 7 gives 47; and a drag between two digits starts the number over. It should also check that a held Enter still confirms only once, now that the echo test is a condition of its own, and that a held digit counts once while a held arrow keeps moving.

@@ -3,8 +3,8 @@
 using Godot;
 using Zalteno.Core.Items;
 
-// Asks how many to take off a stack. While it is open, Escape and Enter are answered
-// here before anything else in the tree sees them.
+// Asks how many to take off a stack. While it is open, Escape, Enter and the keys that set
+// the amount are answered here before anything else in the tree sees them.
 public sealed partial class SplitDialog : Control {
     public required ItemStack Stack { get; init; }
     public required Action<int> OnConfirm { get; init; }
@@ -15,6 +15,9 @@
 
     Label _reading;
     HSlider _slider;
+
+    // The number being typed, kept equal to the slider; zero means the next digit starts a new one.
+    int _typed;
 
     public override void _Ready() {
         UiKit.Fill(this);
@@ -66,13 +69,26 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             CustomMinimumSize = new Vector2(0, 30),
         };
-        _slider.ValueChanged += _ => Refresh();
+        _slider.ValueChanged += value => {
+            // A drag leaves the typed number behind, so the next digit starts over.
+            if ((int)value != _typed) _typed = 0;
+            Refresh();
+        };
         row.AddChild(_slider);
 
         var up = new Button { Text = "+", CustomMinimumSize = new Vector2(36, 30) };
         up.Pressed += () => Nudge(1);
         row.AddChild(up);
         column.AddChild(row);
+
+        // The amounts people want most, one press each.
+        var presets = new HBoxContainer();
+        presets.AddThemeConstantOverride("separation", 8);
+        presets.AddChild(Preset("One", 1));
+        presets.AddChild(Preset("Quarter", Stack.Count / 4));
+        presets.AddChild(Preset("Half", Stack.Count / 2));
+        presets.AddChild(Preset("All but one", Stack.Count - 1));
+        column.AddChild(presets);
 
         var actions = new HBoxContainer();
         actions.AddThemeConstantOverride("separation", 8);
@@ -87,6 +103,7 @@
         actions.AddChild(take);
         column.AddChild(actions);
 
+        column.AddChild(InventoryTheme.Text("Type an amount, or use Left and Right; Shift steps by ten.", InventoryTheme.Faint, "InventoryHint"));
         column.AddChild(InventoryTheme.Text("Enter takes it, Esc backs out.", InventoryTheme.Faint, "InventoryHint"));
 
         // Fills the readout once, since setting Value in the initializer ran before the handler
@@ -97,11 +114,34 @@
     }
 
     // Handled in `_Input` and marked as handled, so the view underneath never sees the
-    // Escape or Enter that closes the dialog.
+    // Escape or Enter that closes the dialog, nor the keys that set the amount.
     public override void _Input(InputEvent @event) {
-        // Echo is skipped so holding Enter or Escape down acts only once.
-        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        if (@event is not InputEventKey { Pressed: true } key) return;
+        // Only the arrows repeat while held. Echo is skipped for the rest, so holding Enter,
+        // Escape or a digit down acts only once.
+        if (key.Echo && key.Keycode is not (Key.Left or Key.Right)) return;
+
+        // Read from the character rather than the key, so the number row and the keypad both
+        // count, whatever the layout.
+        if (key.Unicode is >= '0' and <= '9') {
+            TypeDigit((int)(key.Unicode - '0'));
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+
         switch (key.Keycode) {
+        case Key.Left:
+            Nudge(key.ShiftPressed ? -10 : -1);
+            GetViewport().SetInputAsHandled();
+            break;
+        case Key.Right:
+            Nudge(key.ShiftPressed ? 10 : 1);
+            GetViewport().SetInputAsHandled();
+            break;
+        case Key.Backspace:
+            Erase();
+            GetViewport().SetInputAsHandled();
+            break;
         case Key.Escape:
             OnCancel();
             GetViewport().SetInputAsHandled();
@@ -113,11 +153,40 @@
         }
     }
 
+    Button Preset(string text, int amount) {
+        var button = new Button {
+            Text = text,
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            CustomMinimumSize = new Vector2(0, 30),
+        };
+        button.Pressed += () => SetAmount(amount);
+        return button;
+    }
+
     /// <summary>
     /// Clamps before assigning so the buttons stop at the ends rather than relying on the slider to
-    /// reject values.
+    /// reject values. Also ends any number being typed.
     /// </summary>
-    void Nudge(int by) => _slider.Value = Mathf.Clamp((int)_slider.Value + by, (int)_slider.MinValue, (int)_slider.MaxValue);
+    void SetAmount(int amount) {
+        _typed = 0;
+        _slider.Value = Mathf.Clamp(amount, (int)_slider.MinValue, (int)_slider.MaxValue);
+    }
+
+    void Nudge(int by) => SetAmount((int)_slider.Value + by);
+
+    // Caps the typed number itself, so it never runs ahead of what the slider shows. A leading
+    // zero changes nothing.
+    void TypeDigit(int digit) {
+        _typed = (int)Mathf.Min(_typed * 10.0 + digit, _slider.MaxValue);
+        if (_typed > 0) _slider.Value = _typed;
+    }
+
+    // Drops the last digit of the amount, however it was set; with none left it rests at the minimum.
+    void Erase() {
+        _typed = (int)_slider.Value / 10;
+        _slider.Value = Mathf.Max(_typed, (int)_slider.MinValue);
+    }
+
     void Confirm() => OnConfirm((int)_slider.Value);
 
     void Refresh() {
